A hardening branch can be read only one way today, from a strain to a stress ratio. Anyone holding a bar stress has to invert the line by hand, separately for each way of giving ε_ud, and notice unaided when the branch stops before that stress. We want to ask a branch at which strain it first reaches a given ratio, with a distinct answer when it never does.

Both readings must agree for both kinds of branch. A yield strain at or beyond the line's end must be refused, since today it silently gives meaningless ratios. Valid readings stay exactly as they are.

The base type declares the stress ratio as an abstract reading, and each of the two arms answers it with its own formula. The two formulas are the same straight line: start at a ratio of 1 at the yield strain and rise to an end point. Only the end point differs. On the k line it is the bar's ultimate strain with the hardening ratio, and for a tabulated end it is the strain limit with the printed stress ratio.

That duplication is harmless while there is a single question to ask. It becomes awkward once I want the inverse, because the inverse depends on the same end point, and following the present shape would mean two more formulas that have to stay in step with the first two. Four expressions of one line is more than I want to keep consistent.

The inverse also has a trap that differs between the arms. On the k line the slope runs to the ultimate strain while the branch stops at the strain limit, so a ratio can lie on the line and still be out of reach. Somebody who inverts the formula outside this type and compares against k gets a strain the bar is not allowed to have. For the tabulated arm the line's end and the stop coincide, so the same shortcut happens to be right there. A difference like that is exactly what this type exists to hide.

So I let each arm state just the point its line is drawn to, and put both readings in the base type. The member that carries the point is visible only inside the hierarchy, because outside it the point is easily mistaken for the end of the branch. It is a computed property with no storage of its own and it is not public, so it enters neither the equality of the records nor their printed form.

The alternative is to keep the abstract reading and add a second abstract one beside it. That is less disruptive, but it leaves the slope written in four places and the yield strain check in as many. Another option is a single inverse that goes through Match on the base type, which still spells out the two end points away from the arms that own them. Naming the point in each arm is the smallest thing that captures the real difference.

Take a k line with k 1.08, a yield strain of 0.0025, an ultimate strain of 0.05 and a strain limit of 0.045. At 0.045 the present formula gives 1 + 0.08·0.0425/0.0475, about 1.0716. The shared formula has the same operands in the same order, so it gives the same number. Asked for a ratio of 1.04, the inverse gives 0.0025 + 0.04·0.0475/0.08, which is 0.02625. Asked for 1.075 it answers null, because 1.075 is below k but above the 1.0716 the branch reaches at its stop.

For a tabulated end with ratio 1.05 at strain 0.02 and the same yield strain, a strain of 0.01 still reads about 1.0214. In the other direction a ratio of 1.02 gives 0.0025 + 0.02·0.0175/0.05, which is 0.0095, and a ratio of 1.05 gives the end strain of 0.02. Anything above 1.05 is null. I prefer null over an exception here because a stress the branch does not reach is an ordinary answer to an ordinary question, and a nullable result makes the caller deal with it.

The second weakness is the denominator. The comment on the k line arm says the yield strain must lie below the ultimate strain, but nothing in the formula holds anyone to it. With k 1.08, an ultimate strain of 0.002, a strain limit of 0.0018 and a yield strain of 0.0025, both differences are negative and the present result is 1 + 0.08·0.0007/0.0005, or 1.112. That is higher than k itself and looks entirely plausible. In the tabulated arm a yield strain equal to the strain limit, read at that same strain, divides zero by zero and yields NaN.

Both readings therefore fetch the end point through one small check that refuses a yield strain not below it, with an ArgumentOutOfRangeException naming the yield strain. I write it as a negation so that NaN is refused as well. This is a visible difference for a caller who passes such a value, but the number they get today is not a stress ratio in any useful sense. The steel profile reads the ratio at its strain limit, once with the yield strain and once with a knee for the compression side; both probably sit far below the end of the line for real grades, though the compression knee deserves a look.

I deliberately do not refuse a strain limit that falls short of the yield strain while the line's end lies beyond it. The k line formula is well defined there and the comment permits it, so the forward reading keeps returning what it returns now. The inverse answers null in that case, because the branch is over before it starts. I need that test ahead of the ratio comparison, since a flat line reads 1 everywhere and would otherwise report a strain past the stop.

The flat line is the other special case. With a hardening ratio of exactly 1 the inverse formula would divide by zero. Such a branch holds a single ratio along its whole length, so for a ratio of 1 the first strain that reaches it is the yield strain, and for anything larger the comparison with the ratio at the stop has already answered null. A requested ratio below 1 belongs to the elastic part of the profile, not to this branch, so it is refused as an argument out of range.

Rounding matters at the stop. If I compared a strain computed by the inverse with the strain limit, a ratio read at the limit could come back a hair beyond it and be reported as unreachable. I compare ratios instead, using the forward reading at the strain limit as the bound, so the ratio read there is always found again. The strain is then capped at the strain limit, so the result never lies past the stop. I do not cut off the forward reading past the strain limit; it does not do so today, and I only say so in its comment.

The comments need care alongside the code. The k line arm opens by saying the branch ends wherever the k line ends, which blurs precisely the distinction the inverse rests on, so I reword it to separate the stop from the line's end. The remarks on each arm's formula move to the end point they now describe, and the type's own summary says that the line is written once. Existing callers that pattern match on the two arms or call the stress ratio keep compiling, since the names and the signature are the same.

Tests should pin the forward values above for both arms, the round trip at the strain limit, and the null for 1.075 on the k line example. They should also cover a flat line at 1 and just above it, a strain limit short of the yield strain, and a ratio below 1. Finally, a yield strain equal to the line's end, one beyond it and NaN should each throw from both readings, because that is the one place where the outcome of an existing call changes.

@@ -18,6 +18,10 @@
 /// the stop (a value out of a table, that a printed special case enters
 /// regardless of which equation stands in that column).
 ///
+/// The line itself is written once, in this type. An arm states the point its
+/// line is drawn to, and both readings — the stress ratio at a strain, and the
+/// strain at a stress ratio — are taken from that one line.
+///
 /// Building this as code by hand is not permitted; go via
 /// <see cref="Of(ReinforcementGrade, InclinedBranchStrainLimit)"/>.
 /// </summary>
@@ -70,10 +74,49 @@
     public abstract double StrainLimit { get; }
 
     /// <summary>
-    /// σ/f_yd at <paramref name="strain"/>, measured from the end of the line
-    /// at which the ideal-plastic branch switches off.
-    /// </summary>
-    public abstract double StressRatioAt(double strain, double yieldStrain);
+    /// The point this arm's line is drawn to, as a strain and a σ/f_yd. The branch itself stops
+    /// at <see cref="StrainLimit"/>, which is this point or short of it, never past it.
+    /// </summary>
+    private protected abstract (double Strain, double StressRatio) LineEnd { get; }
+
+    /// <summary>
+    /// σ/f_yd at <paramref name="strain"/>, on the straight line that leaves the ideal-plastic
+    /// ratio of 1 at <paramref name="yieldStrain"/>. The line is read as it stands: a strain past
+    /// <see cref="StrainLimit"/> is not cut off here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="yieldStrain"/> is not below the strain the line is drawn to.
+    /// </exception>
+    public double StressRatioAt(double strain, double yieldStrain)
+    {
+        (double endStrain, double endRatio) = LineEndPast(yieldStrain);
+        return 1.0 + (endRatio - 1.0) * (strain - yieldStrain) / (endStrain - yieldStrain);
+    }
+
+    /// <summary>
+    /// The strain at which the branch first reaches <paramref name="stressRatio"/>, the inverse
+    /// of <see cref="StressRatioAt"/>. Null when the branch stops at <see cref="StrainLimit"/>
+    /// without reaching it, even if the line drawn on past ε_ud would.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="stressRatio"/> is below 1, or <paramref name="yieldStrain"/> is not below
+    /// the strain the line is drawn to.
+    /// </exception>
+    public double? StrainAt(double stressRatio, double yieldStrain)
+    {
+        if (!(stressRatio >= 1)) throw new ArgumentOutOfRangeException(
+            nameof(stressRatio), stressRatio, "The hardening branch starts at f_yd, so it holds no stress ratio below 1.");
+        (double endStrain, double endRatio) = LineEndPast(yieldStrain);
+        // With ε_ud short of ε_y the branch is over before it starts.
+        if (StrainLimit < yieldStrain) return null;
+        // Ratios are compared, not strains, so that the ratio read at ε_ud is always found again.
+        if (stressRatio > StressRatioAt(StrainLimit, yieldStrain)) return null;
+        // A flat line holds its one ratio from ε_y onwards.
+        if (endRatio == 1.0) return yieldStrain;
+        double strain = yieldStrain + (stressRatio - 1.0) * (endStrain - yieldStrain) / (endRatio - 1.0);
+        // Rounding may carry the strain a hair past ε_ud.
+        return System.Math.Min(strain, StrainLimit);
+    }
 
     /// <summary>
     /// The table's Reference is carried into the branch so that a tabulated ε_ud keeps its
@@ -83,7 +126,22 @@
         new ToATabulatedEnd(end.StrainLimit, end.StressRatio, table.Reference);
 
     /// <summary>
-    /// The branch ends wherever the k line ends: a factor on the bar's ε_uk.
+    /// <see cref="LineEnd"/>, once it is known to lie past the knee. A line whose end is at or
+    /// before ε_y has no slope to read.
+    /// </summary>
+    private (double Strain, double StressRatio) LineEndPast(double yieldStrain)
+    {
+        // Written as a negation so that NaN fails it too.
+        if (!(yieldStrain < LineEnd.Strain)) throw new ArgumentOutOfRangeException(
+            nameof(yieldStrain), yieldStrain,
+            "The hardening branch is drawn from ε_y, so ε_y must lie below the strain at which its line ends.");
+        return LineEnd;
+    }
+
+    /// <summary>
+    /// The branch ends on the k line, at a factor on the bar's ε_uk. The line is
+    /// drawn on to ε_uk itself, so a factor below 1 stops the branch short of
+    /// the line's end, and on a rising line k is then never reached.
     /// Every ε_ud written as an equation of the bar's own ultimate strain is in
     /// this arm.
     /// </summary>
@@ -116,19 +174,21 @@
         public override double StrainLimit { get; }
 
         /// <summary>
-        /// The slope runs to (UltimateStrain, k), not to StrainLimit, so with a factor below 1 the
-        /// ratio at ε_ud stays under k. yieldStrain must lie below UltimateStrain. For k 1.08, ε_y
-        /// 0.0025, ε_uk 0.05 and strain 0.045, the ratio is 1 + 0.08·0.0425/0.0475 ≈ 1.0716.
+        /// The slope runs to (UltimateStrain, k), not to StrainLimit. For k 1.08, ε_y 0.0025, ε_uk
+        /// 0.05 and strain 0.045, the ratio is 1 + 0.08·0.0425/0.0475 ≈ 1.0716. If ε_ud is that
+        /// 0.045, a ratio of 1.04 is reached at 0.0025 + 0.04·0.0475/0.08 = 0.02625, and one of
+        /// 1.075 is not reached at all.
         /// </summary>
-        public override double StressRatioAt(double strain, double yieldStrain) =>
-            1.0 + (HardeningRatio - 1.0) * (strain - yieldStrain) / (UltimateStrain - yieldStrain);
+        private protected override (double Strain, double StressRatio) LineEnd =>
+            (UltimateStrain, HardeningRatio);
     }
 
     /// <summary>
     /// The branch ends at a number the clause itself prints — a column of
     /// Table 3.9N, whose entry fixes both ε_ud and the stress ratio there. That
     /// ratio is (f_t/f_y)_k raised by ²/₃ once for Class A and again for
-    /// Class B, so it is recorded rather than re-derived.
+    /// Class B, so it is recorded rather than re-derived. The line is drawn to
+    /// that same point, so here the branch stops exactly where its line ends.
     /// </summary>
     public sealed record ToATabulatedEnd : InclinedTopBranch
     {
@@ -152,11 +212,12 @@
         public string Reference { get; }
 
         /// <summary>
-        /// This line ends at (StrainLimit, StressRatio), so the ratio at ε_ud is exactly
-        /// StressRatio. For a ratio of 1.05, ε_ud 0.02, ε_y 0.0025 and strain 0.01, the result is 1
-        /// + 0.05·0.0075/0.0175 ≈ 1.0214.
+        /// This line ends at (StrainLimit, StressRatio), so the ratio at ε_ud is StressRatio. For a
+        /// ratio of 1.05, ε_ud 0.02, ε_y 0.0025 and strain 0.01, the result is
+        /// 1 + 0.05·0.0075/0.0175 ≈ 1.0214, and a ratio of 1.02 is reached at
+        /// 0.0025 + 0.02·0.0175/0.05 = 0.0095.
         /// </summary>
-        public override double StressRatioAt(double strain, double yieldStrain) =>
-            1.0 + (StressRatio - 1.0) * (strain - yieldStrain) / (StrainLimit - yieldStrain);
+        private protected override (double Strain, double StressRatio) LineEnd =>
+            (StrainLimit, StressRatio);
     }
 }
